Give the registry a way to hand out its sheet contexts in the order the sheets were registered. Today the contexts can only be walked through the bindings table, and a Hashtable promises no order, so a loader that goes through every sheet may visit them in a sequence unrelated to the workbook. Any numbering or shared state built up along the way then depends on hashing. The ordered walk should cover every context in the table at the moment of asking. Registration rules, lookup by index and the existing table accessors must behave as they do now.

The registry keeps its sheet contexts in bindings, a Hashtable keyed by sheet index. RegisterSheet puts each context in with bindings.Add(b, context), and GetBindings returns the table itself. That suits fetching one sheet by its index, but it is also the only way to go through all of them. Both workbook loaders do exactly that: they take the Values of the table and enumerate them.

The trouble is that Hashtable says nothing about the order of its Values. The sequence follows from the hash codes, the bucket count and the insert history. The moment RegisterSheet returns, the order in which sheets arrived is gone, and no caller can recover it from the table. If reading a sheet part appends to something shared, such as a picture store or a list of pending names, the result probably varies with that bucket order. I would have to check the loaders to say how much really depends on it today, but the registry should not force that question on them.

Take three sheets registered with indexes 0, 1 and 2. With the present lines, walking GetBindings().Values gives three contexts in an order nobody has promised; for small integers it commonly comes out as 2, 1, 0. With the new lines, GetContextsInOrder returns a list holding the contexts for 0, 1 and 2, in that order, because that is how they were registered. Walking the table directly still gives whatever it gives now.

The obvious alternative is to sort the keys of the table when asked, which needs no extra state. I decide against it because the index is only a lookup key supplied by the caller. If sheets are registered as 5, 2, 9, sorting gives 2, 5, 9, whereas the workbook presumably listed them as 5, 2, 9. Sorting answers a different question, and only agrees when the caller happens to number upwards. Only RegisterSheet knows the arrival order, so that is where it has to be recorded.

Replacing bindings with an ordered collection is the other option, but GetBindings exposes it as a Hashtable and the loaders use it as one. Changing its type, or even its enumeration order, would reach code that has no part in this. So I keep the table as it is and put a small ArrayList, bindingOrder, beside it. It stores indexes and not contexts, which leaves the table as the single authority on what is bound to an index.

That matters because the table is live: callers can change it through the accessors. GetContextsInOrder therefore looks each recorded index up at call time. An index that has been taken out is skipped, and a context that has been swapped for another comes back in the old one's place. The field comment says only RegisterSheet fills the table, but nothing enforces that, so an entry inserted directly is also covered: it has no recorded place and follows the registered ones. Silently dropping a sheet that the table still holds would be worse than giving it a late position. The second pass runs only when the counts differ, so the normal case is a single walk.

Within RegisterSheet the sequence of statements is important. Hashtable.Add throws on an index that is already present, and the order must not be touched in that case, so recording comes after the Add. If an index was removed from the table and is then registered again, its old entry in bindingOrder is stale and would make the context appear twice. Removing the index from the list before appending it solves that and places the sheet at the end, where its latest registration belongs. ArrayList.Remove does nothing when the value is absent, and compares boxed integers by value, so the first registration needs no special handling. The scan is linear, which is fine for the number of sheets a workbook has.

The returned list is new on every call. A caller may change it or keep it without affecting the registry, and may alter the table while walking the list without invalidating its enumerator. With nothing registered the list is empty, not null.

A few comments have to follow. The constructor's summary counts the collections it creates, and that number goes from five to six. The header describes what the registry holds and should mention the order. GetBindings has no summary yet, and it is the place where someone is likely to reach for a walk, so it should warn that the table has no order and point to the ordered list. The loaders keep their present loops; moving them over is a separate step, since it may alter the sequence in which parts are read.

Tests should register 5, 2, 9 and expect the contexts back in that order, which also rules out a sorted result. Further cases: a repeated index still throws and leaves the order unchanged; an index removed from the table disappears from the list; an index removed and registered again appears once, at the end; and an entry put straight into the table comes after the registered ones.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-workbook lookup state used while reading sheet parts. Its main piece is a table of
  * sheet contexts keyed by sheet index: RegisterSheet fills it and GetSheet reads it, so a sheet
- * must be registered before it is fetched. A name table and an alias table start null and are
+ * must be registered before it is fetched. The order of registration is kept beside that table, and
+ * GetContextsInOrder walks the contexts by it. A name table and an alias table start null and are
  * swapped in through setters. RegisterHeaders and RegisterFooters hand whatever the name table
  * then holds to MappingParser, together with fixed resource names.
  */
@@ -27,6 +28,11 @@
         /// Maps sheet index to SheetContext and is filled only by RegisterSheet.
         /// </summary>
         private Hashtable bindings;
+        /// <summary>
+        /// The sheet indexes in the order RegisterSheet bound them. The contexts themselves are held
+        /// only by bindings.
+        /// </summary>
+        private ArrayList bindingOrder;
         private Hashtable aliasTable;
         internal Hashtable sheetCache;
         internal Hashtable lookupTable;
@@ -37,7 +43,7 @@
         internal ArrayList history;
 
         /// <summary>
-        /// Creates only five collections here, so nameTable, aliasTable, sheetCache and lookupTable
+        /// Creates only six collections here, so nameTable, aliasTable, sheetCache and lookupTable
         /// stay null until assigned.
         /// </summary>
         internal WorksheetRegistry(Workbook a)
@@ -47,6 +53,7 @@
             this.history = new ArrayList();
             this.workbook = a;
             this.bindings = new Hashtable();
+            this.bindingOrder = new ArrayList();
             this.indexTable = new Hashtable();
         }
 
@@ -86,6 +93,10 @@
             // Hashtable.Add throws when b is already present, so each sheet index can be bound
             // only once.
             this.bindings.Add(b, context);
+            // An index that was taken out of the live table and is bound again would otherwise be
+            // listed twice, so its old place is dropped first.
+            this.bindingOrder.Remove(b);
+            this.bindingOrder.Add(b);
         }
 
         /// <summary>
@@ -159,6 +170,40 @@
             this.sharedTable = a;
         }
 
+        /// <summary>
+        /// Returns a new list of every SheetContext now in the bindings table, in the order the sheets
+        /// were registered. Changes to the list do not affect the registry.
+        /// </summary>
+        internal ArrayList GetContextsInOrder()
+        {
+            ArrayList contexts = new ArrayList(this.bindings.Count);
+            foreach (object index in this.bindingOrder)
+            {
+                // A caller may have taken the index out of the live table since it was registered.
+                if (this.bindings.ContainsKey(index))
+                {
+                    contexts.Add(this.bindings[index]);
+                }
+            }
+            // Entries that a caller put straight into the live table have no recorded place, so
+            // they follow the registered ones.
+            if (contexts.Count < this.bindings.Count)
+            {
+                foreach (DictionaryEntry entry in this.bindings)
+                {
+                    if (!this.bindingOrder.Contains(entry.Key))
+                    {
+                        contexts.Add(entry.Value);
+                    }
+                }
+            }
+            return contexts;
+        }
+
+        /// <summary>
+        /// Returns the live table, which has no defined order. Use GetContextsInOrder to go through
+        /// the sheets as they were registered.
+        /// </summary>
         internal Hashtable GetBindings()
         {
             return this.bindings;
